The temperature control and group report setters send a write even when the form is incomplete. The device then receives default values, or a group type of 255, as real settings, and may report success. Nothing should be written until every required value has been supplied.

In SetTemperatureControl, the on/off, threshold and action fields are filled only inside an inner if that checks the combos and the threshold box. SendSynMsg and the result tip sit after that block, so they run whatever the check says. If the user picks an on/off value but no action, the message still goes out with whatever values MsgAppSetTemperatureControl starts with, probably zeros. The device stores those as settings, and a zero RtCode even shows SET_SUCCESS. SetGroupReport has the same shape with RwType 0x01, so an incomplete form writes default settings there too. It has a second flaw: groupTypeCombo is never checked. With no group type selected, SelectedIndex is -1 and the byte cast turns that into 255, which is sent as the group type.

The fix that fits these handlers is the pattern the other setters already use. SetWatchDog, SetGps and SetNet4G send nothing without a selection. I move the send and the tip inside the guarding block, so a failed check ends the handler silently. I also add groupTypeCombo.SelectedIndex >= 0 to the group report condition. I considered showing a tip for missing input, as GetGpsItem does, but that would add a new message text. Staying silent matches the neighbouring setters.

The parse behaviour stays as it is. A threshold like "abc" or a cycle time of "-5" still throws before SendSynMsg, and the empty catch still swallows it, so the existing comments about nothing reaching the device remain true. The method summaries currently say that fields are filled only under these conditions. They must now say that nothing is sent. A test should check that a form with a missing action, or a missing group type, produces no message and no tip. A complete form should still send exactly the values it sends today.

Example: group report with on/off index 1, no group type and a cycle time of "30". Today this sends OnOff 1, GroupType 255 and CycleTime 30. Afterwards nothing is sent. Temperature control with on/off index 0, threshold "25.5" and no action: today the default message goes out and may show SET_SUCCESS. Afterwards nothing is sent. With all three values filled in, the handler sends Threshold 2550 as before.

@@ -633,7 +633,7 @@
             { }
         }
         /// <summary>
-        /// Writes the temperature control settings. Fields are filled only when on/off and action
+        /// Writes the temperature control settings. Nothing is sent unless on/off and action
         /// are selected and the threshold box is not empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void SetTemperatureControl(object sender, EventArgs e)
@@ -643,6 +643,8 @@
                 if (clientConn != null)
                 {
                     MsgAppSetTemperatureControl cmd = new MsgAppSetTemperatureControl();
+                    // An incomplete form would write the message's starting values as settings,
+                    // so the send happens only inside this block.
                     if (temperatureOnOffCombo.SelectedIndex>=0 && !string.IsNullOrEmpty(thresholdBox.Text) && actionCombo.SelectedIndex >= 0)
                     {
                         cmd.OnOff=(byte)temperatureOnOffCombo.SelectedIndex;
@@ -652,12 +654,12 @@
                         // and non-numeric text throws before the message is sent.
                         cmd.Threshold = (short)(double.Parse(thresholdBox.Text.Trim()) * 100);
                         cmd.Action=(byte)actionCombo.SelectedIndex;
+                        clientConn.SendSynMsg(cmd);
+                        if (cmd.RtCode == 0)
+                            ShowTip(FrmBaseDialog.SET_SUCCESS, 2000);
+                        else
+                            ShowTip(cmd.RtMsg, 2000);
                     }
-                    clientConn.SendSynMsg(cmd);
-                    if (cmd.RtCode == 0)
-                        ShowTip(FrmBaseDialog.SET_SUCCESS, 2000);
-                    else
-                        ShowTip(cmd.RtMsg, 2000);
                 }
             }
             catch
@@ -689,8 +691,8 @@
             { }
         }
         /// <summary>
-        /// Writes the group report settings with RwType 0x01. Fields are filled only when an on/off
-        /// value is chosen and the cycle time box is not empty.
+        /// Writes the group report settings with RwType 0x01. Nothing is sent unless an on/off
+        /// value and a group type are chosen and the cycle time box is not empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void SetGroupReport(object sender, EventArgs e)
         {
@@ -700,19 +702,20 @@
                 {
                     MsgAppGroupReportOnOff cmd = new MsgAppGroupReportOnOff();
                     cmd.RwType = 0x01;
-                    if (groupOnOffCombo.SelectedIndex>=0 && !string.IsNullOrEmpty(cycleTimeBox.Text))
+                    // An unselected group type would otherwise go out as 255 after the byte cast.
+                    if (groupOnOffCombo.SelectedIndex>=0 && groupTypeCombo.SelectedIndex>=0 && !string.IsNullOrEmpty(cycleTimeBox.Text))
                     {
                         cmd.OnOff = (byte)groupOnOffCombo.SelectedIndex;
                         cmd.GroupType = (byte)groupTypeCombo.SelectedIndex;
                         // uint.Parse throws on negative or non-numeric cycle times. The exception
                         // ends the handler before SendSynMsg, so nothing reaches the device.
                         cmd.CycleTime = uint.Parse(cycleTimeBox.Text.Trim());
+                        clientConn.SendSynMsg(cmd);
+                        if (cmd.RtCode == 0)
+                            ShowTip(FrmBaseDialog.SET_SUCCESS, 2000);
+                        else
+                            ShowTip(cmd.RtMsg, 2000);
                     }
-                    clientConn.SendSynMsg(cmd);
-                    if (cmd.RtCode == 0)
-                        ShowTip(FrmBaseDialog.SET_SUCCESS, 2000);
-                    else
-                        ShowTip(cmd.RtMsg, 2000);
                 }
             }
             catch
